The moving sound's RTPC value on a car does not follow how fast the car really moves. It is built from the distance of the latest single position request, so it changes with frame rate and with how finely the controller steps the car. Several requests in one frame count only once. A car that is locked while the player walks, or that stops being moved, keeps reporting its last step forever. The value should come from a real, frame-rate independent speed that falls to zero when the car stands still. Sound designers should be able to tune how that speed maps onto the RTPC range. Other code should also be able to read the car's speed and direction.

Today the car remembers one number for audio, `lastKnownDistanceTravelled`. `SetSplinePosition` overwrites it with the absolute difference between the new and the old position. `Update`, while `bIsPlayingSound` is set, sends that number times `MAX_AUDIO_ATTENUATION_PARAM` as the `ObjectMovingAudioValue` RTPC. The comment above that call already admits the weakness. The value is a per-call distance, not a per-second speed, so it depends on how often the controller moves the car.

Here is a concrete case. Say a controller moves the car 0.005 per call at 60 frames per second, which is 0.3 spline units per second. The RTPC is 0.005 × 2000 = 10. Run the same motion at 30 frames per second and the step is 0.01, so the RTPC is 20. The car moves at the same speed in both runs, yet the sound gets twice the value. Now take a controller that calls `SetSplinePosition` twice in one frame with 0.005 each. Only the second call survives, so the sound hears 10 while the car moved 0.01.

The lock path is worse. When `LockWhenPlayerWalks` is set and the player is walking, `SetSplinePosition` returns before touching anything, and the comment there says the car keeps its last travelled distance. While the player walks, the sound goes on reporting 10, or whatever the last step was, for a car that is not moving. The same happens whenever a controller stops calling `SetSplinePosition` but has not yet called `EndMovement`. The last value simply sticks.

The fix I want is to measure speed rather than step size. `SetSplinePosition` adds the signed distance it actually applied to a running total. I take that distance after `GateCheck` has pulled the target back, so a gate block counts only the real movement. Once per frame, `Update` divides that total by `Time.deltaTime` to get a velocity in spline units per second, then clears the total. Calls that add up within a frame are all counted. A frame with no calls measures zero, so a locked or idle car naturally reads as stationary.

A raw per-frame measurement is jittery. Controllers probably step with `Time.deltaTime` themselves, but `Update` order between the car and its controller is not fixed. Some frames may see two steps and the next frame none. So I ease the stored velocity toward the measured one with an exponential blend of `1 - exp(-dt / SpeedSmoothingTime)`. I choose an exponential rather than a fixed lerp factor per frame because a fixed factor would bring frame-rate dependence back into the smoothing. The exponential gives the same result for the same elapsed time at any frame rate. A smoothing time of zero or less snaps straight to the measurement, which is also what a test wants to pin exact values. An exponential never reaches zero, so below a small rest threshold I snap the velocity to exactly zero. Then "not moving" really reads as 0.

For the RTPC I keep `MAX_AUDIO_ATTENUATION_PARAM` with its name and value of 2000, because it is public. Its meaning changes from "multiplier on a step" to "value at full speed". A new inspector field sets the speed that maps onto that maximum, and the value scales linearly below it and clamps above. With a default full speed of 0.5 units per second, the 0.3 units per second example settles at 0.3 / 0.5 × 2000 = 1200 at both 60 and 30 frames per second. The locked case, with the default smoothing of 0.1 seconds, falls to about 0.7 percent of its previous value within half a second and then snaps to 0. If the full-speed field is zero or negative, I treat any movement as full value and stillness as zero rather than dividing by it.

This does move the numbers the sound engine sees. The old values sat near the bottom of the 0 to 2000 range. The new ones use the whole range. Any RTPC curve tuned against the tiny per-call values will probably need retuning. The new full-speed field is there to make that tuning straightforward, so I accept this knowingly.

I also considered keeping the per-call design and just multiplying by `1 / Time.deltaTime` inside `SetSplinePosition`. That fixes frame rate but none of the other problems. Multiple calls still overwrite each other, and a locked or idle car still freezes its last value because nothing clears it. The per-frame accumulation is what makes the stale value go away, so that is the approach I take.

There is one more stale-value spot. The RTPC is only sent from `Start` and `Update`, so the start event in `PlayMoveSound` fires with whatever value was last set. On a fresh car that is the full value `Start` sends. After an earlier run it is the last value that run sent. I push the current speed's value just before `StartMovingEvent.HandleEvent` so the sound starts from the real speed. It sits inside the same `StartMovingEvent != null` branch. A car without a start event still never touches the RTPC from `PlayMoveSound`, which matches the existing comment there. `Start` keeps sending the full value as before.

The velocity itself is useful beyond audio, so I expose it as a public signed getter. It is positive toward 1, negative toward 0 and zero at rest. `Update` computes it every frame whether or not sound is playing, and only the RTPC send stays behind `bIsPlayingSound`. `StartMovement` and `EndMovement` stay as they are. `SetSplinePosition` already refuses positions when the car is not moving, so distance only accrues during a movement. After `EndMovement`, the last frame's distance is still consumed and the velocity eases down to zero on its own. That is the physically honest reading.

Edge cases to keep in mind: a paused game gives a `Time.deltaTime` of zero. In that case I return early and keep the accumulated distance for the first real frame, instead of dividing by zero. Negative smoothing times behave like zero. The initial placement in `Start` goes through `SetSplinePositionInternal`, not `SetSplinePosition`, so it never counts as movement. Positions, end reports and gate reports are untouched. The accumulation sits beside `previousPosition = SplinePosition`, and the comment about both end flags comparing against the old position stays true. `CarController` calls `car.Start()` directly and assigns `controller`, and nothing there reads the removed private field.

The header comment and the documentation on the constant both describe the per-call scaling, and the lock comment promises that the last distance is kept. All three become false, so I rewrite them to describe the speed-based behaviour.

A test should pin down a few things. With smoothing set to zero, the same per-second motion at two different frame steps gives the same velocity and the same RTPC. Two calls within one frame add their distances. A car that is locked, or simply not moved for a frame, reports a velocity of zero. The sign follows the direction of travel, and a move stopped by a gate counts only the distance up to the gate's clearance edge.

@@ -3,8 +3,9 @@
  * position is also its current one. A controller must call StartMovement before SetSplinePosition.
  * That method clamps the request, stops it short of the nearest closed gate, places the transform,
  * and then reports a reached end or a blocking gate back to the controller. Power changes go to
- * the same controller. Movement also drives a sound event, an RTPC value scaled by per-call
- * distance, optional particles and an optional world rotation lock.
+ * the same controller. Every frame the car turns the distance it actually moved into a smoothed
+ * speed in spline units per second. That speed drives an RTPC value while the movement sound
+ * plays, next to the sound event, optional particles and an optional world rotation lock.
  */
 using UnityEngine;
 
@@ -30,16 +31,36 @@
     [Tooltip("The RTPC audio value name to increase/decrease with the object's velocity")]
     public string ObjectMovingAudioValue = "Track_Object_Velocity";
 
+    [Tooltip("The speed, in spline units per second, at which the RTPC audio value reaches its maximum")]
+    public float AudioFullSpeed = 0.5f;
+
+    [Tooltip("Time in seconds for the measured speed to settle after a change; 0 follows every frame exactly")]
+    public float SpeedSmoothingTime = 0.1f;
+
     [Tooltip("Particle System to play when car is moving")]
     public ParticleSystem MovingParticleSystem;
 
     /// <summary>
-    /// RTPC multiplier: the distance moved in one call times this value, so a step of 0.005 sends
-    /// 10. Start sends the full value.
+    /// RTPC value sent at AudioFullSpeed or faster. Slower movement sends a proportional share, so
+    /// half of AudioFullSpeed sends 1000 and a still car sends 0. Start sends the full value.
     /// </summary>
     public const float MAX_AUDIO_ATTENUATION_PARAM = 2000.0f;
 
-    private float lastKnownDistanceTravelled = 0;
+    /// <summary>
+    /// Below this speed, in spline units per second, the smoothed velocity snaps to exactly 0.
+    /// </summary>
+    private const float VELOCITY_REST_THRESHOLD = 0.0001f;
+
+    /// <summary>
+    /// Signed spline distance moved by SetSplinePosition since the last Update consumed it.
+    /// Several calls in one frame add up here.
+    /// </summary>
+    private float distanceSinceLastUpdate = 0;
+    /// <summary>
+    /// Signed speed in spline units per second, smoothed over SpeedSmoothingTime. Positive means
+    /// travelling toward 1, negative toward 0.
+    /// </summary>
+    private float splineVelocity = 0;
     /// <summary>
     /// Current normalized position; it is -1 only until Start computes it from the transform.
     /// </summary>
@@ -87,11 +108,14 @@
 	
 	public virtual void Update()
     {
+        // Measured every frame, not only while sound plays, so GetSplineVelocity stays current.
+        UpdateVelocity(Time.deltaTime);
+
         if(bIsPlayingSound)
         {
-            // Uses the distance from the latest SetSplinePosition call, not a per-second speed, so
-            // the value depends on how often the controller moves the car.
-            AkSoundEngine.SetRTPCValue(ObjectMovingAudioValue, lastKnownDistanceTravelled * MAX_AUDIO_ATTENUATION_PARAM, gameObject);
+            // Driven by the measured speed, so the value no longer depends on how often or how
+            // finely the controller moves the car, and it falls off once the car stops moving.
+            AkSoundEngine.SetRTPCValue(ObjectMovingAudioValue, GetAudioParamForSpeed(Mathf.Abs(splineVelocity)), gameObject);
         }
     }
 	
@@ -109,7 +133,8 @@
             return;
         }
 
-        // A locked car ignores the request completely and keeps its last travelled distance.
+        // A locked car ignores the request completely and adds no distance, so its measured speed
+        // falls to zero while it waits.
         if(LockWhenPlayerWalks && LevelManager.isPlayerWalking())
         {
             return;
@@ -128,7 +153,9 @@
         bool bHitEnd = SplinePosition >= 1.0f && previousPosition < 1.0f;
         bool bHitBeginning = SplinePosition <= 0f && previousPosition > 0f;
 
-        lastKnownDistanceTravelled = Mathf.Abs(SplinePosition - previousPosition);
+        // Signed and accumulated: the distance actually applied after any gate pull-back, added to
+        // whatever earlier calls in this frame already moved. Update turns it into a speed.
+        distanceSinceLastUpdate += SplinePosition - previousPosition;
         previousPosition = SplinePosition;
 
         if(bHitEnd)
@@ -182,6 +209,53 @@
         gameObject.transform.position = carPath.GetPositionOnSpline(SplinePosition);
         gameObject.transform.rotation = carPath.GetOrientationOnSpline(SplinePosition);
 	}
+
+    /// <summary>
+    /// Turns the distance moved since the previous frame into a speed and eases the stored
+    /// velocity toward it. A frame with no time passing, such as a paused game, keeps the
+    /// distance for the next real frame instead of dividing by zero.
+    /// </summary>
+    private void UpdateVelocity(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float measuredVelocity = distanceSinceLastUpdate / deltaTime;
+        distanceSinceLastUpdate = 0;
+
+        if (SpeedSmoothingTime <= 0f)
+        {
+            splineVelocity = measuredVelocity;
+        }
+        else
+        {
+            // Exponential easing gives the same result for the same elapsed time at any frame
+            // rate, unlike a fixed blend per frame.
+            float blend = 1.0f - Mathf.Exp(-deltaTime / SpeedSmoothingTime);
+            splineVelocity = Mathf.Lerp(splineVelocity, measuredVelocity, blend);
+        }
+
+        if (Mathf.Abs(splineVelocity) < VELOCITY_REST_THRESHOLD)
+        {
+            splineVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps a speed onto the RTPC range: 0 at rest, MAX_AUDIO_ATTENUATION_PARAM at AudioFullSpeed
+    /// and above. A non-positive AudioFullSpeed sends the full value for any movement.
+    /// </summary>
+    private float GetAudioParamForSpeed(float speed)
+    {
+        if (AudioFullSpeed <= 0f)
+        {
+            return speed > 0f ? MAX_AUDIO_ATTENUATION_PARAM : 0f;
+        }
+
+        return Mathf.Clamp01(speed / AudioFullSpeed) * MAX_AUDIO_ATTENUATION_PARAM;
+    }
 	
 	private void PlayMoveSound()
 	{
@@ -190,6 +264,9 @@
             // The flag is set only when a start event exists. Without one, Update never drives the
             // RTPC and OnDestroy sends no stop event.
             bIsPlayingSound = true;
+            // The RTPC is otherwise only sent from Update, so set it first to keep the start event
+            // from playing with a value left over from Start or an earlier movement.
+            AkSoundEngine.SetRTPCValue(ObjectMovingAudioValue, GetAudioParamForSpeed(Mathf.Abs(splineVelocity)), gameObject);
             StartMovingEvent.HandleEvent(gameObject);
         }
 	}
@@ -242,6 +319,16 @@
 	public bool IsMoving()
 	{
 		return bIsMoving;
+	}
+
+	/// <summary>
+	/// Signed speed along the path in spline units per second: positive toward 1, negative toward
+	/// 0, and 0 when the car is not being moved. Smoothed over SpeedSmoothingTime and measured
+	/// from the distance the car really moved, after gates and the walking lock.
+	/// </summary>
+	public float GetSplineVelocity()
+	{
+		return splineVelocity;
 	}
 	
 	public bool CheckNodeTraversal()
